In the card-selling list, a row picked for sale looks almost the same as one that is not: only the small checkbox changes. In a long list it is easy to miss which cards, and which prices, make up the sale total. A picked row should stand out through the colour of its background and its price, both when it is first shown as picked and after each click, and return to its normal look when unpicked. Locked rows keep their grey look. Designers should be able to change the colours or switch the effect off per prefab.

The row has two visual facts to show: whether it can be picked at all, and whether it is picked right now. Today the background sprite only answers the first. EnabelBackground paints the child named "Background" white when the row is selectable and half grey when it is locked, and nothing there knows about the checkbox. The second fact rests entirely on checkBox.isChecked, so a picked row and an unpicked one share the same white background and the same price label.

That matters more here than in an ordinary list, because the price of each checked row is handed to the listener so it can sum a sale total. The player is about to give cards away, and the numbers that feed that total look no different from the ones that do not. Marking both the background and the price ties the visible state to what is being sold.

There are three places where the checked state is written: the selectable branch of SetData, which copies bSelect into the checkbox, and the two halves of OnClick. If I add colouring beside each of them, a later fourth place can easily forget it. I prefer one private method that sets the checkbox and the colours together, and have all three go through it. The if/else in SetData then collapses, since it only turns bSelect into the same true or false.

I pass the wanted state into that method instead of setting the checkbox and reading isChecked back. A checkbox widget may apply its own rules to an assignment, probably around grouping or start-up, and I do not want the colour of a freshly built row to hang on that. The caller already knows the value, so using it directly is simpler.

The colouring needs a single owner too. EnabelBackground currently looks up the same child twice, once per branch, with only the colour and the collider flag differing. If I add a third colour on top, I end up with a third copy of the lookup. So I fold the branches: the collider takes isEnable directly, and one method decides the background colour from m_IsEnable and from whether the row is marked. The lock wins over the mark, so a locked row is always half grey.

That choice relies on m_IsEnable being assigned before the colouring runs. EnabelBackground already assigns it as its first statement, for the sake of OnClick, so the order is right as it stands. From there it asks for the unmarked look, and the selectable path in SetData then applies the real checked state. A selectable row may therefore be painted white and then tinted within the same call, which costs a second child lookup and is not something the player can see.

The price label needs more care than the background. The background's normal colour is a constant in the code, but the label's normal colour belongs to the prefab and I have no business assuming it is white. I read it once, just before the first time the row writes to the label, and keep it for restoring. A flag records that the read has happened, because any colour value, including a transparent black, could in principle be the real one.

Reading it only once is the important part. If it were read on each colouring, the second pass over a marked row would store the highlight as the normal colour, and the label would never go back. Doing it lazily inside the colouring method, and not in Start, also means it does not matter whether SetData runs before Unity gets round to calling Start on a new row.

For the option itself, public fields suit this component, since its labels, slots and atlases are already exposed that way. I want one switch, on by default because the point is for players to see the effect, and two colours. The defaults are a warm background of (1, 0.85, 0.5, 1) and an orange price of (1, 0.6, 0, 1). With the switch off, the mark is never requested, so the background stays white on a checked row and the label keeps its own colour.

Take a selectable row built with bSelect true. Under the present lines the checkbox is ticked, the background is (1, 1, 1, 1) and the price label is untouched. With the new behaviour the checkbox is ticked in the same way, the background becomes (1, 0.85, 0.5, 1) and the price (1, 0.6, 0, 1). One click then unticks it, puts the background back to white and the price back to the prefab's colour, and reports bAdd false with the row's stored price, as it does now.

Now take a call of EnabelBackground with false on a row that was marked a moment earlier. Today the collider is switched off and the background goes to (0.5, 0.5, 0.5, 1). The result for the collider and the background has to be identical afterwards, and the price must also drop its highlight, or a reused row would carry the orange into its locked state. Since the lock path goes through the unmarked look, that reset comes for free.

The callers need no change. CardBagUI passes the remembered selection as the last argument of SetData, and it also calls OnClick on the rows from code, so both routes pick up the colours without knowing about them. The delegate keeps its three arguments, and the row is recoloured before the listener is called, just as the checkbox is updated before it today. A listener that inspects the row therefore sees a consistent state.

One thing still has to be checked in the scene: whether anything else drives the colour of that background sprite. Background is a UIImageButton, which probably swaps sprite names on hover and press and leaves the colour alone, and the existing white and grey tint already depends on that. A separate colour tween on the prefab would compete with the highlight, in which case the switch offers a way out.

A test should build a row with a price label in some distinct colour and pin down four things: a row set up as picked shows both highlight colours; two clicks bring it back to the same look, with the label's own colour in between; a locked row is half grey with the normal price colour even if it was marked before; and with the switch off, clicking changes the checkbox and still reports the price, but no colour moves. The click cases should also assert the reported id, flag and price, since those feed the total.

@@ -3,8 +3,9 @@
  * level, each derived from base values plus a per-level factor. It places a draggable, clickable
  * head icon, draws a group flag and a transform-level badge, and uses state to decide whether the
  * row can be picked. OnClick toggles the checkbox and reports the instance id, the new state and
- * the row's price through m_OnCardSelect, so the listener can sum the sale total. The badge fades
- * out and in through DoTransformLevelTwinkle, as in the sacrifice list rows.
+ * the row's price through m_OnCardSelect, so the listener can sum the sale total. A checked row
+ * also colors its background and price while m_HighlightSelected is on. The badge fades out and
+ * in through DoTransformLevelTwinkle, as in the sacrifice list rows.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,22 @@
 	public UIAtlas m_Atlas;
 
 	public UIAtlas m_MainPageAtlas;
+
+	/// <summary>
+	/// When true, a checked row shows the two colors below; otherwise only the checkbox changes.
+	/// </summary>
+	public bool m_HighlightSelected = true;
+
+	public Color m_SelectedBackColor = new Color(1f, 0.85f, 0.5f, 1f);
+
+	public Color m_SelectedPriceColor = new Color(1f, 0.6f, 0f, 1f);
+
+	/// <summary>
+	/// The price label's own color, read once before the first write so it can be put back.
+	/// </summary>
+	private Color m_NormalPriceColor;
+
+	private bool m_HasNormalPriceColor;
 
 	/// <summary>
 	/// Instance id and price are both stored at the end of SetData for use by OnClick.
@@ -124,14 +141,7 @@
 			checkBox.gameObject.SetActiveRecursively(state: true);
 			EnabelBackground(isEnable: true);
 			TipsLabel.text = string.Empty;
-			if (!bSelect)
-			{
-				checkBox.isChecked = false;
-			}
-			else
-			{
-				checkBox.isChecked = true;
-			}
+			SetChecked(bSelect);
 		}
 		OnFlagIconShow(cd.m_GroupID);
 		ShowTransformLevel(cd.m_ZhuanVal);
@@ -148,33 +158,49 @@
 		// Set first, so OnClick sees the new state even if the Background lookups below find
 		// nothing.
 		m_IsEnable = isEnable;
-		if (isEnable)
-		{
-			BoxCollider component = Background.GetComponent<BoxCollider>();
-			if ((bool)component)
-			{
-				component.enabled = true;
-			}
-			Transform transform = Background.transform.Find("Background");
-			if ((bool)transform)
-			{
-				UISprite component2 = transform.GetComponent<UISprite>();
-				component2.color = new Color(1f, 1f, 1f, 1f);
-			}
-			return;
-		}
-		BoxCollider component3 = Background.GetComponent<BoxCollider>();
-		if ((bool)component3)
-		{
-			component3.enabled = false;
-		}
+		BoxCollider component = Background.GetComponent<BoxCollider>();
+		if ((bool)component)
+		{
+			component.enabled = isEnable;
+		}
+		// The row starts out unmarked; SetChecked marks it afterwards if it is checked.
+		ShowRowColor(bMarked: false);
+	}
+
+	/// <summary>
+	/// Sets the checkbox and the row colors together, so the two always agree.
+	/// </summary>
+	private void SetChecked(bool bChecked)
+	{
+		checkBox.isChecked = bChecked;
+		ShowRowColor(bChecked && m_HighlightSelected);
+	}
+
+	private void ShowRowColor(bool bMarked)
+	{
+		// Read only once, so a highlighted price is never taken for the normal color.
+		if (!m_HasNormalPriceColor)
+		{
+			m_NormalPriceColor = PriceLabel.color;
+			m_HasNormalPriceColor = true;
+		}
+		PriceLabel.color = ((!bMarked) ? m_NormalPriceColor : m_SelectedPriceColor);
 		// Locked rows tint the child named "Background" to half brightness; selectable rows
-		// restore it to white.
-		Transform transform2 = Background.transform.Find("Background");
-		if ((bool)transform2)
-		{
-			UISprite component4 = transform2.GetComponent<UISprite>();
-			component4.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		// use the selected color while marked and white otherwise.
+		Color backColor = new Color(1f, 1f, 1f, 1f);
+		if (!m_IsEnable)
+		{
+			backColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		}
+		else if (bMarked)
+		{
+			backColor = m_SelectedBackColor;
+		}
+		Transform transform = Background.transform.Find("Background");
+		if ((bool)transform)
+		{
+			UISprite component = transform.GetComponent<UISprite>();
+			component.color = backColor;
 		}
 	}
 
@@ -315,11 +341,11 @@
 		{
 			return;
 		}
-		// Flips the checkbox and reports the new state with the price. The delegate call is
-		// skipped if no listener is set.
+		// Flips the checkbox and the row colors, then reports the new state with the price. The
+		// delegate call is skipped if no listener is set.
 		if (checkBox.isChecked)
 		{
-			checkBox.isChecked = false;
+			SetChecked(bChecked: false);
 			if (m_OnCardSelect != null)
 			{
 				m_OnCardSelect(m_CardInstID, bAdd: false, m_CardPrice);
@@ -328,7 +354,7 @@
 		}
 		else
 		{
-			checkBox.isChecked = true;
+			SetChecked(bChecked: true);
 			if (m_OnCardSelect != null)
 			{
 				m_OnCardSelect(m_CardInstID, bAdd: true, m_CardPrice);
